The comm port parameter knows its port only as a bare number, and it calls every number valid, zero and negatives included. Windows and serial port APIs speak in names such as COM7, so each caller has to build or take apart that name alone, and nothing helps a user choose a port the machine really has. Let the parameter be created from a port name, give its name back, and report which port numbers the computer currently has. Validity should hold only for ports 1 to 256. Display text, existing construction from a number and saved parameters must stay as they are.

The parameter carries one piece of state, the public integer commValue, and the constructor that takes a number copies whatever it is given into it. IsValid then returns true unconditionally, with a comment admitting that zero and negatives pass and a trailing "for now". So the method that should stop a bad port before anyone tries to open it stops nothing, and the mistake probably shows up later as a confusing failure from the serial layer.

The second gap is the form of the value. GetDisplayString returns the plain number as text, which suits a small input box, but the .NET serial port class is opened by name. Whoever opens the port must therefore glue a prefix onto the number, and whoever starts from a name, for instance one copied out of Device Manager, must strip it again. That knowledge belongs to the comm port parameter, since it is the type that says what a comm port is. The same goes for knowing which ports are present: without it a user picks a number blind.

I considered changing GetDisplayString to return the full name, as that would be the smallest step. I decide against it: the text may be bound to a control or parsed back into a number somewhere, and the method promises a display string, not a device name. A separate read-only PortName property gives the device name and leaves the display text alone. It is computed from commValue each time, so it follows any later assignment to that public field and cannot drift from it. It also needs no new instance field, so there is nothing extra to save or restore.

For the other direction I add a constructor that takes the name. It passes the same "COM Port" label to the base as the numeric constructor, so the two ways of creating the parameter give the same kind of object. The known caller in the total station add-in constructs the parameter with the integer literal 1 and wraps it in a selectable parameter; that call still binds to the integer overload. The only call that could become ambiguous is one passing a bare null, which was never useful because the copy constructor reads source.label.

Reading a name goes through one private helper, ReadPortNumber, used both by the constructor and by the port listing. It trims the text, drops a leading COM in any letter case, and parses the rest as plain digits with the invariant culture. A bare "7" is accepted too, because that is what the display string gives. Signs, inner spaces and an empty remainder are refused, so "COM", "COM-3" and "COM 7" do not read. Null is treated as empty text and fails the same way. The constructor answers all of these with an ArgumentException that includes the offending text, since silently falling back to port 1 would point the user at the wrong instrument.

The range check lives in IsValid and not in the constructors. Windows numbers comm ports from 1 to 256, so those become two public constants that a UI can use as limits. Keeping the constructors permissive means "COM0" reads as number 0 and is then reported as invalid, exactly as the integer 0 is. That avoids a new exception for code that already constructs from a number, and it leaves one place that decides what valid means.

IsValid deliberately does not ask whether the port is present. A USB serial adapter that is unplugged at the moment is still a sensible configuration, and a stored choice should not turn invalid because a cable is on the desk. Presence is a separate question, answered by GetAvailableCommPorts. It asks the framework for the port names, skips those with no readable number, drops duplicates, which some drivers are known to cause, and sorts numerically. Sorting integers puts 2 before 10, which sorting names would not.

Two inputs show the difference. With a commValue of 0, IsValid gives true today; with the new check it gives false, while GetDisplayString still gives "0". With the text "com12", there is no way in today: the caller has to extract 12 on its own before constructing. Afterwards the text goes straight to the constructor, commValue is 12, IsValid is true, PortName is "COM12" and GetDisplayString is still "12".

The visible change for existing code is therefore IsValid turning false outside 1 to 256. One thing still has to be checked: whether the base class consults IsValid inside SetEqualTo, because then copying a parameter with an out of range port would behave differently from now. I also call the serial port class by its full name, so that no similarly named type in this namespace can get in the way, and the project needs the assembly that holds it, which on the .NET Framework is the ordinary System one.

Tests should pin the borders of the range: 0 and 257 invalid, 1 and 256 valid, and a negative number invalid. For names they should cover "COM7", "com7", " 7 ", and the failures null, "COM", "COM-3" and "LPT1". A round trip from PortName back through the constructor should preserve the number. The port listing depends on the machine, so a test can only claim that it is ascending and free of repeats.

@@ -1,6 +1,8 @@
 namespace GARSALIA.Instruments
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Logging;
 
@@ -20,7 +22,8 @@
     // required.
 
     /// <summary>
-    /// A comm port parameter.
+    /// A comm port parameter. It holds the port number, and can be created
+    /// from and give back a Windows port name such as COM7.
     /// </summary>
     [Serializable()]
     public class CommPortConnectionParameter : ConnectionParameter, ISerializable
@@ -30,9 +33,25 @@
         /// </summary>
         public int commValue = 1;
 
+        // The port numbers that Windows can give to a comm port.
+        public const int MinCommPort = 1;
+        public const int MaxCommPort = 256;
+        private const string PortPrefix = "COM";
+
         public CommPortConnectionParameter(int defaultCommPort) : base("COM Port")
         {
             commValue = defaultCommPort;
+        }
+
+        /// <summary>
+        /// Create the parameter from a port name such as COM7, or from the number alone as text.
+        /// </summary>
+        public CommPortConnectionParameter(string portName) : base("COM Port")
+        {
+            int port;
+            if (!ReadPortNumber(portName, out port))
+                throw new ArgumentException("Not a comm port name: " + portName, "portName");
+            commValue = port;
         }
 
         public CommPortConnectionParameter(CommPortConnectionParameter source) : base(source.label)
@@ -42,8 +61,8 @@
 
         public override bool IsValid()
         {
-            // Every port number is accepted, including zero and negatives.
-            return true; // for now.
+            // Only the number is judged; the port need not be present right now.
+            return commValue >= MinCommPort && commValue <= MaxCommPort;
         }
 
         // you must implement this in a derived class - it is not safe to cast in the base class
@@ -61,6 +80,40 @@
         public override string GetDisplayString()
         {
             return this.commValue.ToString();
+        }
+
+        /// <summary>
+        /// Gets the Windows name of the port, such as COM7.
+        /// </summary>
+        public string PortName
+        {
+            get { return PortPrefix + commValue.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Get the numbers of the comm ports that this computer has now.
+        /// </summary>
+        /// <returns>The port numbers, lowest first, without repeats.</returns>
+        public static IList<int> GetAvailableCommPorts()
+        {
+            var ports = new List<int>();
+            foreach (var name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                int port;
+                if (ReadPortNumber(name, out port) && !ports.Contains(port))
+                    ports.Add(port);
+            }
+            ports.Sort();
+            return ports;
+        }
+
+        // Reads "COM7", "com7" or "7"; anything but digits after the prefix is refused.
+        private static bool ReadPortNumber(string portName, out int port)
+        {
+            var text = (portName ?? string.Empty).Trim();
+            if (text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(PortPrefix.Length);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
 
 #region db4o Serialization and De-serialization
